On the right-hand side of the project settings control, the weight boxes and the sealed-bid choice show loaded values, but edits there never reach the bid-method settings or mark the control as changed, so work is silently lost. Those edits, and a change of bid method, should be kept and counted as changes; loading should not count. Only whole weights from 0 to 100, or blank, should be kept, with a running total shown. Once tender details are on view, the weight group should follow the chosen method. Loading should always show what the settings hold, clearing choices that match nothing.

The ZBBidMethod setter is a one-way street. It checks a radio in gbEvalMethod, fills the three weight boxes and checks one of the two sealed-bid buttons, all from zbBidMethod. In the other direction, only rdb_CheckedChanged writes anything, and it writes only BidMethod. A user who alters a weight or flips the sealed-bid choice therefore sees the new value on screen while the object behind it keeps the old one.

An example makes the loss plain. Take an object with BidMethod 综合评估法, weights 40, 50 and 10, and IsOpen 非暗标. After a load the user types 45 over the design weight and picks 暗标. Under the present lines DesignWeight is still "40", IsOpen is still 非暗标, and neither action sets hasChanges. Anyone who reads the getter afterwards gets the old numbers.

I want the same example to end with DesignWeight "45", IsOpen 暗标 and hasChanges true. So each weight box gets a handler that writes into the current object, and the two sealed-bid radios get one that stores their own text. Those texts have to be the two strings the setter already matches on, 暗标 and 非暗标, so the stored vocabulary does not change.

Writing back has a catch: the setter itself moves these controls, and a handler cannot tell a load from a click. Without a guard, every load would look like an edit. I use an isLoading flag, raised around the copying and lowered in a finally block, so that an exception from a CheckedChanged subscriber does not leave the control deaf to later edits. Detaching and reattaching handlers would also work, but it is easier to get wrong with five controls involved.

The flag must not silence CheckedChanged. Today, checking the matched radio during a load raises that event, and hosts probably depend on it, so rdb_CheckedChanged goes on raising it in both cases. Only the hasChanges assignment looks at the flag. I set hasChanges before the event goes out, so that a subscriber that saves and resets it is not overruled straight afterwards.

When to commit a weight is a real choice. Waiting for Validated is tidy, but a toolbar button typically does not take focus, so a save started from one could miss the last number typed. I commit in TextChanged instead. Typing 45 over a selected 40 then stores "4" and next "45", which is harmless because the object always agrees with the last acceptable text.

Acceptable needs a definition. The boxes sit in front of percent signs, so I take a weight to be digits only with a value from 0 to 100, or blank, which means not filled in. Parsing with NumberStyles.None rejects signs, spaces and decimal points. Text that fails turns red and is not stored; when the user leaves the box, Validated puts the stored value back. Filtering in KeyPress would be the other candidate, but it does not cover pasting, and checking the whole text handles both.

An existing file might hold something odd such as "30.5". Loading it shows it in red but leaves the object untouched, and passing through the box restores the same text, so nothing is rewritten without the user's doing. I also compare the new text with the stored one, treating null as blank, so that restoring a value is never counted as a change.

The total comes almost free once the parsing exists, and it answers the obvious question while editing. With 45, 50 and 10 it reads 105% in red; lowering price to 45 brings it to 100% in the normal colour. A blank counts as zero, and if any box holds unacceptable text the total shows dashes. It stays advisory: I do not block anything on the sum, since the object may legitimately be half filled for a while, and refusing to store would bring back the loss I am fixing.

The setter also leaves stale values behind, and write-back makes that worse. It fills the boxes only when the matched radio is rdbZHPG. Load the 40, 50, 10 object, then one whose method is the other radio and whose weights are empty, and the boxes keep 40, 50 and 10. If the user then switches to 综合评估法, the screen shows weights the object does not have. The new setter fills the boxes unconditionally, so in that sequence they become blank.

The same goes for radios. An IsOpen that is neither known string falls into the default branch, which leaves the previous answer checked, and clicking an already checked radio raises nothing, so the user could not even confirm it. Setting each button's Checked from the comparison clears both in that case. I treat the method radios the same way. When there is a match the outcome is as before: the matching radio is checked, and the one being unchecked does nothing, because rdb_CheckedChanged acts only on a checked button.

Visibility is the last piece. 是否查看招标文件 decides gbEvalWeight.Visible once, from the method at that moment. If the user later selects 综合评估法, the group stays hidden and its weights cannot be entered at all. I remember that the property has been given true and re-evaluate after each method change and each load. Setting it to false still does nothing, as now, and until it has been given true the group is left alone.

I hook the five inputs from the constructor, in one helper, right after the grid is bound. That has to come before the lookup of the grid's edit box further down, because a missing field there returns early and would otherwise take these handlers with it. One thing to check is that DesignWeight, PriceWeight, AgenciesWeight and IsOpen have public setters; they probably do, as BidMethod is assigned the same way and the object is filled from XML.

A test should load the example object, confirm HasChanges is false and CheckedChanged fired, then alter a weight and the sealed-bid choice and read both back through ZBBidMethod with HasChanges true. It should also type "4x" and leave the box, expecting "4" to remain, and check totals of 105% and 100%. A second load with blank weights and an unknown IsOpen should empty the boxes and clear both sealed-bid buttons. Finally, with 是否查看招标文件 set, switching method should show and hide the weight group.

@@ -2,8 +2,10 @@
  * A WinForms control that shows a project-settings object in a PropertyGridEx on the left, with
  * bid-method, weight and sealed-bid radio groups on the right. When the grid's inner text box
  * loses focus, the edited row's label is turned into a numeric code and raised through
- * PropertyGridValidated. Radio changes write the chosen text into the bid-method object and raise
- * CheckedChanged. BindXml2Project fills both settings objects from XML files under the
+ * PropertyGridValidated. Bid-method radio changes write the chosen text into the bid-method object
+ * and raise CheckedChanged; the weight boxes and sealed-bid radios write into the same object.
+ * User edits on either side set HasChanges, loading does not.
+ * BindXml2Project fills both settings objects from XML files under the
  * UserTempFilePath prefix, so that path must be set first. It then reassigns ZBBidMethod, which
  * syncs the radios and weight boxes to the loaded values.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -37,6 +40,8 @@
             projectSettings = new ProjectInfoSetting_MY_SL();
             zbBidMethod = new ZBBidMethod_MY_SL();
             BindProjectSettings();
+            // Must come before the early return below, which only concerns the grid.
+            HookBidMethodInputs();
 
             // The grid's edit box is reached through its private field "edit" on the third child
             // control, because PropertyGrid exposes no event for when that box loses focus; if the
@@ -147,6 +152,10 @@
             if (rdb.Checked)
             {
                 zbBidMethod.BidMethod = rdb.Text;
+                ShowWeightsForMethod();
+                // Set before the event, so a handler that saves and resets HasChanges has the last word.
+                if (!isLoading)
+                    hasChanges = true;
                 if (CheckedChanged != null)
                     CheckedChanged(rdb, new EventArgs());
             }
@@ -163,44 +172,147 @@
             set
             {
                 zbBidMethod = value;
-                // Each child of gbEvalMethod is cast to RadioButton; InitializeComponent adds only
-                // rdbZHPG and rdbZDJH to it. The match is an exact text comparison with BidMethod.
-                // Checking the matched radio fires rdb_CheckedChanged, which writes the same text
-                // back and raises CheckedChanged. The weight boxes are filled only when the match
-                // is rdbZHPG.
-                foreach (var item in gbEvalMethod.Controls)
+                isLoading = true;
+                try
                 {
-                    var rdb = item as RadioButton;
-                    if (rdb.Text.Equals(zbBidMethod.BidMethod))
+                    // Each child of gbEvalMethod is cast to RadioButton; InitializeComponent adds
+                    // only rdbZHPG and rdbZDJH to it. The match is an exact text comparison with
+                    // BidMethod. Checking the matched radio fires rdb_CheckedChanged, which writes
+                    // the same text back and raises CheckedChanged.
+                    foreach (var item in gbEvalMethod.Controls)
                     {
-                        rdb.Checked = true;
-
-                        if (rdb.Name == rdbZHPG.Name)
-                        {
-                            txtDesignWeight.Text = zbBidMethod.DesignWeight;
-                            txtPriceWeight.Text = zbBidMethod.PriceWeight;
-                            txtAgenciesWeight.Text = zbBidMethod.AgenciesWeight;
-                        }
+                        var rdb = item as RadioButton;
+                        rdb.Checked = rdb.Text.Equals(zbBidMethod.BidMethod);
                     }
+                    // Filled for every method, so the boxes never keep a former object's weights.
+                    txtDesignWeight.Text = zbBidMethod.DesignWeight;
+                    txtPriceWeight.Text = zbBidMethod.PriceWeight;
+                    txtAgenciesWeight.Text = zbBidMethod.AgenciesWeight;
+                    // Any value other than "非暗标" or "暗标" clears both buttons.
+                    rdbNoDarkBid.Checked = rdbNoDarkBid.Text.Equals(zbBidMethod.IsOpen);
+                    rdbDarkBid.Checked = rdbDarkBid.Text.Equals(zbBidMethod.IsOpen);
                 }
-                // "非暗标" checks rdbNoDarkBid and "暗标" checks rdbDarkBid; any other value leaves
-                // both buttons as they are.
-                switch (zbBidMethod.IsOpen)
+                finally
                 {
-                    case "非暗标":
-                        rdbNoDarkBid.Checked = true;
-                        break;
-                    case "暗标":
-                        rdbDarkBid.Checked = true;
-                        break;
-                    default:
-                        break;
+                    isLoading = false;
                 }
+                ShowWeightsForMethod();
+                ShowWeightTotal();
             }
             get
             {
                 return zbBidMethod;
             }
+        }
+
+        /// <summary>
+        /// True while the ZBBidMethod setter fills the controls, so loading is not taken for an edit.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Becomes true once 是否查看招标文件 has been set to true.
+        /// </summary>
+        private bool showBidDetails = false;
+
+        private void HookBidMethodInputs()
+        {
+            foreach (TextBox box in new TextBox[] { txtDesignWeight, txtPriceWeight, txtAgenciesWeight })
+            {
+                box.TextChanged += txtWeight_TextChanged;
+                box.Validated += txtWeight_Validated;
+            }
+            rdbDarkBid.CheckedChanged += rdbIsOpen_CheckedChanged;
+            rdbNoDarkBid.CheckedChanged += rdbIsOpen_CheckedChanged;
+            ShowWeightTotal();
+        }
+
+        private void rdbIsOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdb = sender as RadioButton;
+            if (rdb.Checked && !isLoading)
+            {
+                zbBidMethod.IsOpen = rdb.Text;
+                hasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores each acceptable text at once; other text turns red and is not stored.
+        /// </summary>
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int weight;
+            bool accepted = TryParseWeight(box.Text, out weight);
+            box.ForeColor = accepted ? SystemColors.WindowText : Color.Red;
+            if (isLoading) { return; }
+            if (accepted && box.Text != (GetWeight(box) ?? string.Empty))
+            {
+                SetWeight(box, box.Text);
+                hasChanges = true;
+            }
+            ShowWeightTotal();
+        }
+
+        /// <summary>
+        /// Puts the stored weight back when the box is left with text that was not accepted.
+        /// </summary>
+        private void txtWeight_Validated(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            box.Text = GetWeight(box);
+        }
+
+        private string GetWeight(TextBox box)
+        {
+            if (box == txtDesignWeight) { return zbBidMethod.DesignWeight; }
+            if (box == txtPriceWeight) { return zbBidMethod.PriceWeight; }
+            return zbBidMethod.AgenciesWeight;
+        }
+
+        private void SetWeight(TextBox box, string value)
+        {
+            if (box == txtDesignWeight)
+                zbBidMethod.DesignWeight = value;
+            else if (box == txtPriceWeight)
+                zbBidMethod.PriceWeight = value;
+            else
+                zbBidMethod.AgenciesWeight = value;
+        }
+
+        /// <summary>
+        /// Accepts digits with a value from 0 to 100; blank is accepted and counts as 0.
+        /// </summary>
+        private static bool TryParseWeight(string text, out int weight)
+        {
+            weight = 0;
+            if (text.Length == 0) { return true; }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight) && weight <= 100;
+        }
+
+        /// <summary>
+        /// The total is only a hint: it is red unless it is 100, but nothing is refused because of it.
+        /// </summary>
+        private void ShowWeightTotal()
+        {
+            int design, price, agencies;
+            bool complete = false;
+            string total = "--";
+            if (TryParseWeight(txtDesignWeight.Text, out design)
+                && TryParseWeight(txtPriceWeight.Text, out price)
+                && TryParseWeight(txtAgenciesWeight.Text, out agencies))
+            {
+                complete = design + price + agencies == 100;
+                total = (design + price + agencies) + "%";
+            }
+            lblWeightTotal.Text = "合计 " + total;
+            lblWeightTotal.ForeColor = complete ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void ShowWeightsForMethod()
+        {
+            if (showBidDetails)
+                gbEvalWeight.Visible = zbBidMethod.BidMethod == rdbZHPG.Text;
         }
 
         private ProjectInfoSetting_MY_SL projectSettings;
@@ -245,9 +357,9 @@
         }
 
         /// <summary>
-        /// Setting true shows the weight group only when BidMethod equals rdbZHPG's text, and
-        /// always shows gbIsOpen. Setting false changes nothing, so groups that were shown stay
-        /// visible. Both groups start hidden in InitializeComponent.
+        /// Setting true shows the weight group only while BidMethod equals rdbZHPG's text, following
+        /// later method changes and loads, and always shows gbIsOpen. Setting false changes nothing.
+        /// Both groups start hidden in InitializeComponent.
         /// </summary>
         public bool 是否查看招标文件
         {
@@ -255,7 +367,8 @@
             {
                 if (value)
                 {
-                    gbEvalWeight.Visible = zbBidMethod.BidMethod == rdbZHPG.Text;
+                    showBidDetails = true;
+                    ShowWeightsForMethod();
                     gbIsOpen.Visible = true;
                 }
             }
@@ -329,6 +442,7 @@
         private RadioButton rdbDarkBid;
         private TextBox txtAgenciesWeight;
         private Label lblAgenciesWeight;
+        private Label lblWeightTotal;
         private Label label2;
         private Label label1;
         private Label label57;
@@ -364,6 +478,7 @@
             this.txtPriceWeight = new System.Windows.Forms.TextBox();
             this.lblPriceWeight = new System.Windows.Forms.Label();
             this.lblDesignWeight = new System.Windows.Forms.Label();
+            this.lblWeightTotal = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.pgProjectInfo = new MideVan.Common.PropertyGridEx();
             this.gbIsOpen = new System.Windows.Forms.GroupBox();
@@ -429,6 +544,7 @@
             this.gbEvalWeight.Controls.Add(this.txtPriceWeight);
             this.gbEvalWeight.Controls.Add(this.lblPriceWeight);
             this.gbEvalWeight.Controls.Add(this.lblDesignWeight);
+            this.gbEvalWeight.Controls.Add(this.lblWeightTotal);
             this.gbEvalWeight.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbEvalWeight.Location = new System.Drawing.Point(0, 72);
             this.gbEvalWeight.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
@@ -492,6 +608,15 @@
             this.lblDesignWeight.Size = new System.Drawing.Size(125, 12);
             this.lblDesignWeight.TabIndex = 0;
             this.lblDesignWeight.Text = "技术(设计)评估权重";
+            // 
+            // lblWeightTotal
+            // 
+            this.lblWeightTotal.AutoSize = true;
+            this.lblWeightTotal.Location = new System.Drawing.Point(225, 48);
+            this.lblWeightTotal.Name = "lblWeightTotal";
+            this.lblWeightTotal.Size = new System.Drawing.Size(53, 12);
+            this.lblWeightTotal.TabIndex = 46;
+            this.lblWeightTotal.Text = "合计 0%";
             // 
             // splitContainer1
             //
